The chat service asks the server for recent messages only on the first socket open in the whole process, and that state is static. After a logoff and a new login, possibly on a different account, the new service never asks, so that player starts with an empty history. The request is also given up too early: the flag is cleared when the request is queued, not when it is sent. If the request is then dropped, it is never made again.

Each login's service should ask exactly once, on its first open. It should ask again only if the request never actually went out. Because the request is internal, its failure should not reach send-failure subscribers.

Today the request for recent messages hangs on one static flag, IsFirstConnect. SocketOnOpenHandler checks it, calls SendMessage with NewRequestRecentMessages, and sets it to false straight away. Its comment says this outright: the flag is static so it outlives logoff and new instances, and the request happens only on the first open in the process. SendMessage only enqueues, so at that moment the request has not gone anywhere. It waits in the outgoing queue until a later SendOutgoingMessages call.

That design has two separate holes. The first is logoff. OnUserLogoff disconnects and sets Instance to null, and the handler's Update builds a fresh service on a later tick. That happens once login is done and MomoClient.CurrentPlayer is set again. The fresh service opens, finds IsFirstConnect already false, and asks for nothing. NewMessageFromMe stamps the request with the current player's Id. So the recent messages the server sends back are most likely tied to whoever asked. A second account logged in during the same process therefore never gets its own history.

The second hole is the gap between queuing and sending. SendOutgoingMessages checks the socket state for each message it dequeues. If the socket closed in the middle of a batch, each later message is reported as DisconnectedWithServer and, per its doc, not queued again. If socket.Send throws, the message is reported as InternalError and dropped. Either fate can hit the recent-messages request, and the flag is already false by then. Logoff can also discard the whole outgoing queue along with the old instance. In all three cases the request is lost for good.

There is also a race involving the old service. ConnectAsyc queues socket.Connect on the thread pool. If logoff happens before that work item runs, the old socket can still open afterwards. With a process-wide flag, that orphaned open consumes the one request into a queue nobody will ever flush.

So the state belongs to the instance, not the process. There is one service per login, so "once per service" means "once per login". Reconnects inside one login should still not ask again, because that would pull the same history twice. I replace the static flag with two instance fields. recentMessagesRequested is set only after socket.Send has taken the request without throwing. pendingRecentRequest holds the request object while it sits in the outgoing queue. Both are read and written only under lock (outgoing). SendOutgoingMessages already holds that lock for its whole batch, and the open handler will take it too, so the socket thread and the main thread cannot interleave on them.

The pending reference is what stops duplicates. Suppose the socket opens, the request is queued, and the socket drops and reopens before the next 200 ms batch. The second open finds pendingRecentRequest set and adds nothing. The original request is still in the queue and goes out on the next batch while connected. Once Send succeeds, SendOutgoingMessages compares the dequeued message with pendingRecentRequest by reference, clears the reference and marks the request done. Reference equality is right here: the message type has no equality of its own, and the request is identified by identity, not by content.

On failure, both failure branches go through one small private helper instead of calling TriggerOnMessageFailedToSend directly. If the failed message is the pending request, the helper clears the reference and returns. The next open then queues a fresh request stamped with a fresh Time. Any other message is reported exactly as before, with the same reason, so user messages keep today's failure behaviour.

I also considered pushing the failed request back into the queue instead of waiting for the next open. Queue has no way to put something back at the front. Re-adding it at the back would retry it in the same disconnected state. Every later batch would then fail it again, until a reopen, which is exactly the moment the open handler already covers. Waiting for the open handler is simpler and leaves the queue order unchanged.

Not reporting the request's failure changes what OnMessageFailedToSend subscribers see, and I mean it to. The player never typed the request. A chat screen listening for failures would otherwise show a failure for a message that is not in the conversation. Since the service now retries the request itself, the report would also be misleading. This has a useful side effect. Every service instance now queues its own request, so code that connects, disconnects and then flushes with SendOutgoingMessages would otherwise start seeing an extra failure. Tests that collect failures after a disconnect do this. With the change they keep seeing only the messages they sent themselves.

For the open handler, I build the request and enqueue it directly under lock (outgoing) rather than going through SendMessage. That way the check and the enqueue happen in one locked step. SendMessage did nothing beyond that same enqueue, so the queue contents are the same as before. NewRequestRecentMessages still reads MomoClient.CurrentPlayer on the socket thread, as it did before. The new service is only created after Update has seen CurrentPlayer non-null, so the normal path is safe. If an orphaned old socket opens after logoff and the read throws, no request is created and no state changes. websocket-sharp probably catches exceptions from its open handlers, but that still needs checking.

Two worked cases. Process start, login as A, first open: before and after, one request with From set to A's Id is queued and sent. After logoff and login as B, first open of the new service: before, IsFirstConnect is false and nothing is queued, so B sees no history. After, recentMessagesRequested is false on the new instance, so a request with From set to B's Id is queued. Second case: the request is dequeued in a batch after the socket has just closed. Before, OnMessageFailedToSend fires with DisconnectedWithServer and the request is never made again. After, nothing fires, pendingRecentRequest goes back to null, and the reconnect that Update starts after UpdateInterval queues a new request on open.

One limit remains. websocket-sharp's Send usually reports problems through OnError rather than by throwing. A send that fails quietly will still count as done. The existing code already treats "no exception" as success for every message, so the request is judged by the same rule.

Comments that become false have to change: the field doc that promises one request per process, the open handler's summary, the SendOutgoingMessages summary, and the OnUserLogoff summary, which should now say the fresh service asks again. I also add a short note on OnMessageFailedToSend that the internal request is never reported there.

A test should pin down these cases. Create a service, connect, flush and disconnect. Create a second instance the way logoff and login would, and check that its first flush after open sends a Recent message. Reopen a service whose request is still queued, and check that only one Recent message goes out. Force the request to be dequeued while closed, and check that the failure subscriber receives nothing and the next open queues a new request.

@@ -366,6 +366,10 @@
         #region Events
 
         public static event MomoChatMessageEventArgs OnMessage;
+        /// <summary>
+        /// Raised for messages queued through SendMessage or the static helpers. The service's own
+        /// recent-messages request is never reported here; it is queued again on the next open.
+        /// </summary>
         public static event MomoChatMessageSendEventArgs OnMessageFailedToSend;
 
         #endregion
@@ -389,10 +393,16 @@
         private int maxMessagesInOneBatch = 5;
 
         /// <summary>
-        /// Static, so it outlives logoff and new instances. Recent messages are requested only on
-        /// the first open in the process.
-        /// </summary>
-        private static bool IsFirstConnect = true;
+        /// Per instance, so each service (one per login, since logoff drops the instance) asks for
+        /// recent messages once. Set only after socket.Send has taken the request; later reconnects
+        /// of the same service do not ask again. Guarded by the outgoing lock.
+        /// </summary>
+        private bool recentMessagesRequested = false;
+        /// <summary>
+        /// The recent-messages request while it waits in the outgoing queue, so an open before the
+        /// next batch does not queue a duplicate. Guarded by the outgoing lock.
+        /// </summary>
+        private MomoChatMessage pendingRecentRequest = null;
 
         #endregion
 
@@ -491,8 +501,9 @@
         }
 
         /// <summary>
-        /// Clearing Instance lets the handler build a fresh service on a later Update. The static
-        /// event subscribers are kept; Clear removes them.
+        /// Clearing Instance lets the handler build a fresh service on a later Update; that service
+        /// asks for recent messages again on its first open. The static event subscribers are kept;
+        /// Clear removes them.
         /// </summary>
         public static void OnUserLogoff()
         {
@@ -688,7 +699,8 @@
 
         /// <summary>
         /// Dequeues at most maxMessagesInOneBatch. A message dequeued while the socket is not open
-        /// is reported as failed and is not queued again.
+        /// is reported as failed and is not queued again. The recent-messages request is the
+        /// exception: its failure is not reported, and the next open queues a new one.
         /// </summary>
         public void SendOutgoingMessages()
         {
@@ -700,7 +712,7 @@
                     // Checked per message because the socket can close in the middle of a batch.
                     if (socket.ReadyState != WebSocketState.Open)
                     {
-                        TriggerOnMessageFailedToSend(message, MomoChatMessageSendError.DisconnectedWithServer);
+                        FailOutgoingMessage(message, MomoChatMessageSendError.DisconnectedWithServer);
                         continue;
                     }
                     try
@@ -709,8 +721,14 @@
                     }
                     catch (System.Exception)
                     {
-                        TriggerOnMessageFailedToSend(message, MomoChatMessageSendError.InternalError);
+                        FailOutgoingMessage(message, MomoChatMessageSendError.InternalError);
                         continue;
+                    }
+                    // Only a request that has actually gone out counts as asked.
+                    if (object.ReferenceEquals(message, pendingRecentRequest))
+                    {
+                        pendingRecentRequest = null;
+                        recentMessagesRequested = true;
                     }
                 }
             }
@@ -736,6 +754,20 @@
             }
         }
 
+        /// <summary>
+        /// Called with the outgoing lock held. A failed recent-messages request is forgotten so the
+        /// next open queues a new one; every other message is reported to OnMessageFailedToSend.
+        /// </summary>
+        private void FailOutgoingMessage(MomoChatMessage message, MomoChatMessageSendError reason)
+        {
+            if (object.ReferenceEquals(message, pendingRecentRequest))
+            {
+                pendingRecentRequest = null;
+                return;
+            }
+            TriggerOnMessageFailedToSend(message, reason);
+        }
+
         private void TriggerOnMessageFailedToSend(MomoChatMessage message, MomoChatMessageSendError reason)
         {
             if (OnMessageFailedToSend != null)
@@ -745,8 +777,9 @@
         }
 
         /// <summary>
-        /// Runs on the socket's thread. SendMessage only enqueues under a lock, so the request is
-        /// sent by the next SendOutgoingMessages.
+        /// Runs on the socket's thread. The recent-messages request is only enqueued under the
+        /// outgoing lock, so it is sent by the next SendOutgoingMessages. An open adds nothing while
+        /// the request is still queued or once it has been sent by this service.
         /// </summary>
         private void SocketOnOpenHandler (object sender, System.EventArgs args)
         {
@@ -754,10 +787,12 @@
             {
                 Debug.LogWarning ("[MomoChatService] Connection established!");
             }
-            if (IsFirstConnect)
-            {
-                SendMessage (MomoChatMessage.NewRequestRecentMessages ());
-                IsFirstConnect = false;
+            lock (outgoing)
+            {
+                if (recentMessagesRequested || pendingRecentRequest != null)
+                    return;
+                pendingRecentRequest = MomoChatMessage.NewRequestRecentMessages ();
+                outgoing.Enqueue (pendingRecentRequest);
             }
         }
 
